ReadValue and GetBytesArray change or drop data without telling anyone. ReadValue returns default when the remaining length runs out, and it writes zero bytes when that length reaches beyond the stream. GetBytesArray drops a trailing odd hex digit and cuts over-long input. It also rejects input with a generic message that does not show what was rejected. A caller who gets a wrong value cannot tell which of these happened. Each case should be reported on a trace source named "MelreTia.DataClasses_Help", with enough context to find the cause. Results and exceptions must stay exactly as they are.

ReadValue has several silent outcomes, and each one looks the same to the caller. A null reader gives default. A remaining length that runs out mid-value gives default. In ReadStatic mode that happens when lenght reaches 0. In any other mode it happens when lenght is no longer above 1. When lenght is larger than the stream (ReadStatic) or at least the stream length (other modes), the byte at that position is written as zero. The caller only gets a T back. A default uint and a uint whose low bytes were zero-filled are both plain numbers, so nothing shows that the read went wrong.

The two byte orders also leave the stream in different states on the failure path. The big-endian branch reads every byte into bigEndianReverseBytes before the loop checks lenght. So when it returns default, the stream has already advanced by the full size of T. The little-endian branch calls ReadByte only inside the ternary. When it bails out at byte i, the stream has advanced by i minus the number of zero-filled bytes. The next read then starts somewhere different depending on the reader's byte order. When nothing records where it stopped, this is hard to work out afterwards.

GetBytesArray has the same problem on a smaller scale. It removes a trailing character when the count of hex digits is odd, and the regex check runs only after that, so the dropped character is never checked at all. When the parsed bytes outnumber the template, it keeps the leading bytes and discards the rest. When they are fewer, it pads on the left. The only visible signal is the exception raised with Properties.Resources.CHECK_HEX. That message does not contain the offending text.

I want diagnostics that are off by default and cost nothing when they are off. I also want them switchable per component. A TraceSource from System.Diagnostics does this. With no configuration its switch is Off, so every TraceEvent call is a cheap no-op, and nothing changes for existing callers. Debug.WriteLine would vanish from release builds, which is exactly where a misread file would matter. Trace.WriteLine cannot be filtered by level or by component. I name the source "MelreTia.DataClasses_Help" after the namespace and class, so it can be enabled in configuration without touching code. The file needs a using for System.Diagnostics. Neither Endianness nor BufferType lives in that namespace, so the import should not clash with the SYLELIA types. That is probably true but worth a glance when building.

For ReadValue I add a small private generic helper. It stamps every message with the same context: the type name, the marshalled size, the reader's endianness, the buffer mode, the current lenght and the stream position. It checks Switch.ShouldTrace first, so the context string is built only when someone is listening. The position has a catch. In the exhausted branch with lenght already at 0, the `lenght > 0` test fails before BaseStream.Length is ever touched. A non-seekable stream can therefore reach that branch today without throwing. Reading Position or Length there would turn a quiet default into a NotSupportedException. So the helper reads them only when CanSeek is true and otherwise writes "not seekable".

The zero-fill case needs the ternary split. I keep its result in a local bool, count it in a zeroFilled counter, and then pass the same bool to Marshal.WriteByte. For the little-endian branch this keeps ReadByte inside the false arm of the ternary, so the zero case still does not advance the stream. The counter must be declared before the switch, not inside a case. Both cases would otherwise declare it, and C# scopes locals declared directly in switch sections to the whole switch block. The per-byte bools sit inside the inner if-blocks and do not collide.

I report zero-filling once per call, after the loop, rather than once per byte. A 4-byte value read near the end should give one warning, not four. The warning sits after tVal is unboxed and the handle freed, next to a Verbose event that logs the value and the remaining lenght. Someone chasing a bad record can turn on Verbose and see every read in order. Each of the four exhausted branches gets its own Warning before gHandle.Free. Big-endian says that all bytes were already consumed. Little-endian says how far the stream actually moved, which is i - zeroFilled. The text for the non-ReadStatic branches says lenght was "not above 1" rather than "ran out", because that is the condition that fired.

The unsupported-endianness default branch throws a bare ArgumentOutOfRangeException. I add an Error event before it that names the endianness value. The exception itself stays as it is. That branch also leaks the pinned handle. That is a separate fix, and I leave it alone here.

Take a uint read in little-endian ReadStatic mode from an 8-byte seekable stream at position 0, with lenght 10. At byte 0, 10 > 8, so it writes 0 and lenght becomes 9. At byte 1, 9 > 8, so it writes 0 and lenght becomes 8. At byte 2, 8 > 8 is false, so it reads the first stream byte and lenght becomes 7. Byte 3 reads the second stream byte, and lenght ends at 6. Today the caller gets a value whose two low bytes are zero and learns nothing more. With tracing on, the result and lenght are identical. In addition a Warning reports 2 bytes written as zero, lenght 6 and stream position 2 of 8, followed by a Verbose event with the value.

Now take the same uint in a non-ReadStatic mode with lenght 4 and a long stream. Bytes 0 to 2 are read and lenght drops to 1. At byte 3, 1 > 1 fails and default is returned. Little-endian now also logs "not above 1 at byte 3" and that the stream advanced by 3 bytes. Big-endian returns the same default, but its message says all 4 bytes were consumed. That matches the position the helper prints.

For GetBytesArray I add three events. The first is a Warning when an odd trailing character is dropped. It names the character and the digit count. The length is odd and therefore at least 1, so indexing the last character is safe. An empty string has an even count and never gets there. The second is a Warning when the parsed bytes exceed the template, with the counts that are discarded. A Verbose event covers left-padding, which is expected behaviour and not a problem. The third is an Error before the CHECK_HEX throw. It quotes both the cleaned string and the original _wert, so the rejected input is in the log even though the exception text stays the resource string. With "0A 1B 2" and a 4-byte template the result is still 00 00 0A 1B. Tracing now also shows that '2' was dropped from 5 digits and that 2 bytes were padded with 2 leading zeros.

Nothing here alters a return value, an exception type or message, the stream position, or the existing comments. The comment above the big-endian WriteByte still describes the zero case correctly. A null _wert or _destBytes still fails where it fails today. A null _wert fails before any of the new events, but a null _destBytes can fail after the odd-digit warning or the non-match error.

A test should attach a listener to the source with the switch at Verbose. It should then pin down four things. The 8-byte/lenght-10 little-endian read yields exactly one zero-fill warning with count 2 and the same value as without tracing. The non-ReadStatic lenght-4 read reports byte 3 and an advance of 3 for little-endian but 4 for big-endian. A lenght-0 read on a non-seekable stream still returns default rather than throwing. GetBytesArray on a non-hex string logs the input and still throws with CHECK_HEX. With the switch left Off, no listener should receive anything.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,6 +20,23 @@
     {
         public DataClasses_Help()
         {
+        }
+
+        // Silent unless a listener and switch level are configured for this source name; the
+        // traced cases keep returning and throwing exactly as before.
+        private static readonly TraceSource traceSource = new TraceSource("MelreTia.DataClasses_Help");
+
+        private static void TraceRead<T>(TraceEventType eventType, string message, EndianBinaryReader br, uint lenght)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Position and Length throw on non-seekable streams, which ReadValue may reach without
+            // touching Length when lenght is already exhausted.
+            string position = br.BaseStream.CanSeek ? br.BaseStream.Position + " of " + br.BaseStream.Length : "not seekable";
+
+            traceSource.TraceEvent(eventType, 0, "ReadValue<{0}> ({1} bytes, {2}, {3}): {4}; lenght {5}, stream position {6}",
+                typeof(T).Name, Marshal.SizeOf(typeof(T)), br.BitConverter.Endianness, br.BufferMode(), message, lenght, position);
         }
 
         /// <summary>
@@ -29,7 +47,14 @@
         /// </summary>
         public static T ReadValue<T>(EndianBinaryReader br, ref uint lenght)
         {
-            if (br == null) return default;
+            if (br == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "ReadValue<{0}>: reader is null, returning default", typeof(T).Name);
+                return default;
+            }
+
+            // Counts bytes written as zero because lenght reached beyond the stream.
+            int zeroFilled = 0;
 
             T tVal = default;
             // Boxes default(T) and pins the box so each byte can be written through its address; T
@@ -60,12 +85,17 @@
                             {
                                 // A remaining length longer than the stream writes zero here, but
                                 // the byte was already consumed.
-                                Marshal.WriteByte(differSize, lenght > br.BaseStream.Length ? (byte)0 : bigEndianReverseBytes.ElementAt(i));
-
-                                lenght -= 1;
-                            }
-                            else
-                            {
+                                bool pastStream = lenght > br.BaseStream.Length;
+                                if (pastStream)
+                                    zeroFilled++;
+
+                                Marshal.WriteByte(differSize, pastStream ? (byte)0 : bigEndianReverseBytes.ElementAt(i));
+
+                                lenght -= 1;
+                            }
+                            else
+                            {
+                                TraceRead<T>(TraceEventType.Warning, "lenght ran out at byte " + i + ", returning default; all " + Marshal.SizeOf(typeof(T)) + " byte(s) were already consumed", br, lenght);
                                 gHandle.Free();
 
                                 return default;
@@ -75,12 +105,17 @@
                         {
                             if (lenght > 1)
                             {
-                                Marshal.WriteByte(differSize, lenght >= br.BaseStream.Length ? (byte)0 : bigEndianReverseBytes.ElementAt(i));
-
-                                lenght -= 1;
-                            }
-                            else
-                            {
+                                bool pastStream = lenght >= br.BaseStream.Length;
+                                if (pastStream)
+                                    zeroFilled++;
+
+                                Marshal.WriteByte(differSize, pastStream ? (byte)0 : bigEndianReverseBytes.ElementAt(i));
+
+                                lenght -= 1;
+                            }
+                            else
+                            {
+                                TraceRead<T>(TraceEventType.Warning, "lenght not above 1 at byte " + i + ", returning default; all " + Marshal.SizeOf(typeof(T)) + " byte(s) were already consumed", br, lenght);
                                 gHandle.Free();
 
                                 return default;
@@ -99,12 +134,17 @@
                             {
                                 // The zero case skips ReadByte, so unlike the big-endian path the
                                 // stream does not advance.
-                                Marshal.WriteByte(differSize, lenght > br.BaseStream.Length ? (byte)0 : br.ReadByte());
-
-                                lenght -= 1;
-                            }
-                            else
-                            {
+                                bool pastStream = lenght > br.BaseStream.Length;
+                                if (pastStream)
+                                    zeroFilled++;
+
+                                Marshal.WriteByte(differSize, pastStream ? (byte)0 : br.ReadByte());
+
+                                lenght -= 1;
+                            }
+                            else
+                            {
+                                TraceRead<T>(TraceEventType.Warning, "lenght ran out at byte " + i + ", returning default; stream advanced by " + (i - zeroFilled) + " byte(s)", br, lenght);
                                 gHandle.Free();
 
                                 return default;
@@ -114,12 +154,17 @@
                         {
                             if (lenght > 1)
                             {
-                                Marshal.WriteByte(differSize, lenght >= br.BaseStream.Length ? (byte)0 : br.ReadByte());
-
-                                lenght -= 1;
-                            }
-                            else
-                            {
+                                bool pastStream = lenght >= br.BaseStream.Length;
+                                if (pastStream)
+                                    zeroFilled++;
+
+                                Marshal.WriteByte(differSize, pastStream ? (byte)0 : br.ReadByte());
+
+                                lenght -= 1;
+                            }
+                            else
+                            {
+                                TraceRead<T>(TraceEventType.Warning, "lenght not above 1 at byte " + i + ", returning default; stream advanced by " + (i - zeroFilled) + " byte(s)", br, lenght);
                                 gHandle.Free();
 
                                 return default;
@@ -129,11 +174,17 @@
                     break;
 
                 default:
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "ReadValue<{0}>: unsupported endianness {1}", typeof(T).Name, endianness);
                     throw new ArgumentOutOfRangeException();
             }
             // The pinned box now holds the written bytes; unboxing it yields the value.
             tVal = (T)gHandle.Target;
             gHandle.Free();
+
+            if (zeroFilled > 0)
+                TraceRead<T>(TraceEventType.Warning, zeroFilled + " byte(s) written as zero because lenght reached beyond the stream length", br, lenght);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ReadValue<{0}>: read {1}, lenght now {2}", typeof(T).Name, tVal, lenght);
 
             return tVal;
         }
@@ -148,7 +199,10 @@
 
             // Drops a trailing odd character so every remaining pair forms one byte.
             if (hexstringSrc.Count() % 2 != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBytesArray: odd number of hex digits ({0}), dropping trailing '{1}'", hexstringSrc.Length, hexstringSrc[hexstringSrc.Length - 1]);
                 hexstringSrc = hexstringSrc.Substring(0, hexstringSrc.Length - 1);
+            }
 
             if (new Regex(Properties.Resources.REGEX_RDBS_FAMILYCODE).IsMatch(hexstringSrc))
             {
@@ -156,7 +210,12 @@
 
                 // Keeps the leading bytes when the parsed input is longer than the template.
                 if (srcBytes.Count().CompareTo(_destBytes.Length) > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "GetBytesArray: parsed {0} byte(s) but the template holds {1}; dropping the last {2}", srcBytes.Length, _destBytes.Length, srcBytes.Length - _destBytes.Length);
                     srcBytes = srcBytes.Take(_destBytes.Length).ToArray();
+                }
+                else if (srcBytes.Length < _destBytes.Length)
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetBytesArray: padding {0} byte(s) with {1} leading zero byte(s)", srcBytes.Length, _destBytes.Length - srcBytes.Length);
 
                 byte[] destBytes = new byte[_destBytes.Length];
 
@@ -167,7 +226,10 @@
                 return destBytes;
             }
             else
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "GetBytesArray: \"{0}\" (from \"{1}\") does not match REGEX_RDBS_FAMILYCODE", hexstringSrc, _wert);
                 throw new Exception(Properties.Resources.CHECK_HEX);
+            }
         }
     }
 }
